Money totals should change only when the server actually states a new total. Today a player sync sets crystals to 0 before anything else, so a sync message in an unrecognised format wipes them, and a valid one passes through a false 0. Repeated entries in a money list also reach the player model one after another. A wear level-up message of an unexpected type throws. Wanted: unrecognised messages leave both totals alone, and each message sets each total at most once, to its final value, crystals before game money. A recognised sync without crystals must still end at 0.

The sync handler is where the clearest fault sits. It casts the message to the Socket and the Lua sync types, then assigns 0 to CrystalsAmount unconditionally, and only afterwards looks at whether either cast succeeded. The comment above that assignment even says the reset happens when the message matches neither format. So a message that says nothing about money still takes the player's crystals away on the client.

The same assignment has a second effect when the message is fine. The model is shared, and it holds 0 between the reset and the moment the real value is written. Anything that reacts to the setter probably sees the total drop and come back. I still have to check what the setter does, but I do not want correctness to depend on its being silent.

The two update methods have a milder form of the same habit. They walk the array and assign to the model on every matching entry, so a list that repeats a type pushes each intermediate value through the model before the last one settles. The result is right at the end, but the model passes through totals that the message as a whole does not mean.

The wear level-up handler belongs to the same theme. It uses a direct cast, so a message of another type raises InvalidCastException out of the event, and the null check after it only ever catches a null message. An unrecognised message should simply not touch the totals, and the `as` form gives exactly that while the existing null check starts doing useful work.

What ties these together is that writing to the model is mixed with working out what the message says. I separate the two. Each update method first scans the whole list and remembers the position of the last entry for each currency, and only then writes. Last entry wins, as it does now, because a later match overwrites the remembered position.

The tempting small fix is to move the reset inside the two recognised branches of the sync handler. That cures the wipe on an unknown message, but a valid sync still goes through 0, and repeated entries still leak through. The reset has to become part of deciding the final crystals total, which means the update method needs to know whether it is dealing with a full sync. I pass that as an optional isFullSync argument defaulting to false, so ordinary calls such as the one in the wear handler keep their present form and meaning.

I remember positions rather than values on purpose. The Socket and Lua lists have different element types, and keeping an index means I need no assumption about the numeric type of money: the assignment from an entry's money to the model is the same kind of assignment that is made today. It also avoids a separate flag for whether a value was found, since a marker of -1 can never be a real array position. The codes 1 and 2 now matter in both scans, so I give them names alongside that marker.

I considered folding the two methods into one. Without a common type for the entries that would need delegates or an intermediate copy of the list, which is more machinery than two short parallel methods deserve. They already mirror each other, and keeping them parallel makes it easy to see that both transports follow the same rule.

Take a Socket sync while the model holds 120 crystals and 300 game money, with the list [{1, 40}, {2, 900}, {1, 35}]. Under the present lines CrystalsAmount is set to 0, then 40, then game money to 900, then crystals to 35. Under the new lines crystals go straight from 120 to 35 and game money from 300 to 900, one write each. The final totals agree; the stops at 0 and 40 disappear.

Now take a sync event whose message is neither sync type, with the same starting model. The present lines leave crystals at 0 and game money at 300. The new lines write nothing, so the player keeps 120 and 300. That difference is the main reason for doing this at all.

Some behaviour is deliberately kept. A recognised sync whose list holds only {2, 500} still ends with crystals at 0 and game money at 500, because a full sync is treated as the complete statement of the crystals balance. A recognised sync with a null or empty list also still ends with crystals at 0, so the zero rule sits outside the null check. Game money without a type-2 entry keeps its old value; making it symmetrical would be a different decision about what the server means, and I leave it alone.

One visible consequence is the order of writes. Today the two totals are assigned in list order; afterwards crystals always come first and game money second, whatever order the list uses. The totals are independent values, so I do not expect anything to rely on that order, though it is worth a quick look at whoever observes the model. A further benefit is that if reading an entry throws halfway through the scan, nothing has been written yet. Likewise, a Lua sync with a null player still throws, but no longer after crystals are already cleared.

From outside, nothing needs adapting. The class is registered through SingletonManager.Add<NetworkMoneyManager>(false), and that keeps working because I add no constructor and no public member. The comments that describe clearing before applying, and the one explaining the direct cast, become false, so they change along with the behaviour.

A test should record every assignment to the two totals, not just the end state, since the end state alone would not catch the false 0. I would pin down a valid sync with a repeated crystals entry, a sync with no crystals entry, a recognised sync with a null list, a sync of an unknown type, and an ordinary update whose list lacks one currency. Both transports need the sync and update cases. One more case sends a foreign message type to the wear level-up handler and expects no exception and no writes.

@@ -4,8 +4,9 @@
  * services from SingletonManager and attaches one handler per event, and Dispose detaches the same
  * set. Each handler casts the incoming message to the response type it expects. If the cast
  * succeeds, it passes the message's money array to UpdateMoneyLua or UpdateMoneySocket. Both of
- * those write absolute values into the shared MyPlayerManager model. Only the full player sync
- * clears crystals before applying the new values.
+ * those read the whole array first and then write each absolute total into the shared
+ * MyPlayerManager model at most once. Only the full player sync treats a missing crystals entry
+ * as a total of 0. A message of an unexpected type changes nothing.
  */
 using EvriNex.Player;
 using CraftyNetworkEngine;
@@ -15,6 +16,16 @@
 {
     public class NetworkMoneyManager : Singleton
     {
+        /// <summary>
+        /// The moneyType codes that this class applies. Entries with any other code are skipped.
+        /// </summary>
+        private const int CrystalsMoneyType = 1;
+        private const int GameMoneyType = 2;
+        /// <summary>
+        /// Stands in for an array position when a money list has no entry for a total.
+        /// </summary>
+        private const int NoEntry = -1;
+
         /// <summary>
         /// The four service fields stay null until OnDataLoaded resolves them. Every handler and
         /// Dispose dereference them, so nothing here may run before OnDataLoaded.
@@ -251,18 +262,17 @@
         {
             RemoteData.Socket.PlayerSyncMessage recievedDataSocket = args.remoteMessage as RemoteData.Socket.PlayerSyncMessage;
             RemoteData.Lua.SyncMessage recievedDataLua = args.remoteMessage as RemoteData.Lua.SyncMessage;
-            // A full sync resets crystals to 0 before applying the list, and this happens even
-            // when the message matches neither format. For example, a list holding only {type 2,
-            // 500} leaves crystals at 0 and game money at 500. Game money itself is not reset, so
-            // it keeps its old value when the list has no type-2 entry.
-            playerDataManager_.model.CrystalsAmount = 0;
+            // A full sync states the whole crystals balance, so a list without a crystals entry
+            // means 0. For example, a list holding only {type 2, 500} leaves crystals at 0 and game
+            // money at 500. Game money keeps its old value when the list has no type-2 entry. A
+            // message in neither format says nothing about money, so both totals stay as they were.
             if (recievedDataSocket != null)
             {
-                UpdateMoneySocket(recievedDataSocket.money);
+                UpdateMoneySocket(recievedDataSocket.money, true);
             }
             else if (recievedDataLua != null)
             {
-                UpdateMoneyLua(recievedDataLua.player.money);
+                UpdateMoneyLua(recievedDataLua.player.money, true);
             }
         }
         
@@ -277,10 +287,7 @@
         
         private void HandleWearLevelupRecieved(CraftyNetworkEngine.RemoteMessageEventArgs args)
         {
-            // This handler uses a direct cast where the others use `as`. A message of another type
-            // therefore throws InvalidCastException instead of being skipped, and the null check
-            // only catches a null message.
-            var recievedDataLua = (RemoteData.Lua.WearLevelupMessage) args.remoteMessage;
+            var recievedDataLua = args.remoteMessage as RemoteData.Lua.WearLevelupMessage;
             if (recievedDataLua != null)
             {
                 UpdateMoneyLua(recievedDataLua.moneyUpdate);
@@ -306,51 +313,83 @@
         }
 
         /// <summary>
-        /// Applies absolute totals, not deltas. moneyType 1 sets CrystalsAmount, 2 sets
-        /// GameMoneyAmount, and any other code is skipped. Entries apply in array order, so a
-        /// repeated type ends at its last value. For example, [{1, 40}, {2, 900}, {1, 35}] leaves
-        /// crystals at 35 and game money at 900. A null array changes nothing, and an empty one
-        /// loops zero times.
-        /// </summary>
-        private void UpdateMoneySocket(RemoteData.Socket.MoneyUpdateMessage[] moneyUpdateMessages)
-        {
+        /// Applies absolute totals, not deltas. The list is read to its end before anything is
+        /// written, so each total is set at most once, to its last entry. For example,
+        /// [{1, 40}, {2, 900}, {1, 35}] sets crystals to 35 and game money to 900, and the 40 never
+        /// reaches the model. A total without an entry is left alone, except that a full sync
+        /// without a crystals entry, or with a null list, sets crystals to 0.
+        /// </summary>
+        private void UpdateMoneySocket(RemoteData.Socket.MoneyUpdateMessage[] moneyUpdateMessages, bool isFullSync = false)
+        {
+            int crystalsEntry = NoEntry;
+            int gameMoneyEntry = NoEntry;
             if (moneyUpdateMessages != null)
             {
                 for (int i = 0; i < moneyUpdateMessages.Length; i++)
                 {
                     RemoteData.Socket.MoneyUpdateMessage msg = moneyUpdateMessages[i];
-                    if (msg.moneyType == 1)
+                    if (msg.moneyType == CrystalsMoneyType)
                     {
-                        playerDataManager_.model.CrystalsAmount = msg.money;
+                        crystalsEntry = i;
                     }
-                    else if (msg.moneyType == 2)
+                    else if (msg.moneyType == GameMoneyType)
                     {
-                        playerDataManager_.model.GameMoneyAmount = msg.money;
+                        gameMoneyEntry = i;
                     }
                 }
             }
+
+            if (crystalsEntry != NoEntry)
+            {
+                playerDataManager_.model.CrystalsAmount = moneyUpdateMessages[crystalsEntry].money;
+            }
+            else if (isFullSync)
+            {
+                playerDataManager_.model.CrystalsAmount = 0;
+            }
+
+            if (gameMoneyEntry != NoEntry)
+            {
+                playerDataManager_.model.GameMoneyAmount = moneyUpdateMessages[gameMoneyEntry].money;
+            }
         }
 
         /// <summary>
         /// Mirrors UpdateMoneySocket for the Lua element type, with the same type codes, the same
-        /// last-entry-wins order and the same null handling.
-        /// </summary>
-        private void UpdateMoneyLua(RemoteData.Lua.MoneyUpdateMessage[] moneyUpdateMessages)
-        {
+        /// single write per total and the same full sync rule.
+        /// </summary>
+        private void UpdateMoneyLua(RemoteData.Lua.MoneyUpdateMessage[] moneyUpdateMessages, bool isFullSync = false)
+        {
+            int crystalsEntry = NoEntry;
+            int gameMoneyEntry = NoEntry;
             if (moneyUpdateMessages != null)
             {
                 for (int i = 0; i < moneyUpdateMessages.Length; i++)
                 {
                     RemoteData.Lua.MoneyUpdateMessage msg = moneyUpdateMessages[i];
-                    if (msg.moneyType == 1)
+                    if (msg.moneyType == CrystalsMoneyType)
                     {
-                        playerDataManager_.model.CrystalsAmount = msg.money;
+                        crystalsEntry = i;
                     }
-                    else if (msg.moneyType == 2)
+                    else if (msg.moneyType == GameMoneyType)
                     {
-                        playerDataManager_.model.GameMoneyAmount = msg.money;
+                        gameMoneyEntry = i;
                     }
                 }
+            }
+
+            if (crystalsEntry != NoEntry)
+            {
+                playerDataManager_.model.CrystalsAmount = moneyUpdateMessages[crystalsEntry].money;
+            }
+            else if (isFullSync)
+            {
+                playerDataManager_.model.CrystalsAmount = 0;
+            }
+
+            if (gameMoneyEntry != NoEntry)
+            {
+                playerDataManager_.model.GameMoneyAmount = moneyUpdateMessages[gameMoneyEntry].money;
             }
         }
 
